Teammates always come back from a revive with a flat 10 health, and the two-second hold time is fixed in code. Designers should be able to tune the revive hold time and the returned health, including reviving to full, per asset in the inspector.

ReviveState is a ScriptableObject asset created through the CreateAssetMenu entry, so its fields are the natural place for tuning. Today, though, `reviveCastTime` is a private field without serialization, and the revive itself writes the literal `health = 10` onto the teammate's `Player`. The comment next to it even points out that this is a flat 10 and not `maxHealth`. Balancing the co-op revive therefore means editing code. There is also no way to make a revive restore a player fully.

I want to expose three serialized fields and leave the state logic alone. `reviveCastTime` gets `[SerializeField]`. A new `reviveHealth` defaults to 10. A new `reviveToFullHealth` flag defaults to false and makes the revive use the teammate's `maxHealth`. I considered expressing the returned health as a fraction of `maxHealth` instead. A flat number matches what the code already does, though, and keeps existing behaviour identical by default. The full-health case is the one variant a fraction would mainly have been used for.

There is one edge case. The existing comment says the teammate's DeathState only leaves once health is 1 or above. A designer typing 0 into `reviveHealth` would then spend the whole cast, clear `canRevive`, and leave the teammate dead. So I clamp the value with `Mathf.Max(1, reviveHealth)`. The UI refresh after the revive already reads `health` and `maxHealth` back from the `Player`, so the bar shows whatever value was chosen. The comment about the flat 10 has to be rewritten to describe the new source of the value. Existing assets pick up the field initializers, 2 and 10 and false, so they behave as before.

Take an asset left at its defaults. Holding Interact for 2 seconds sets the teammate's health to 10, exactly as the current lines do. If `reviveToFullHealth` is ticked, the same hold sets health to the teammate's `maxHealth` instead. If `reviveHealth` is set to 0, the teammate gets 1 and still leaves DeathState. A test should pin all three outcomes, plus a changed `reviveCastTime` delaying the revive accordingly.

@@ -10,7 +10,18 @@
     /// <summary>
     /// Seconds Interact must be held to revive.
     /// </summary>
+    [SerializeField]
     private float reviveCastTime = 2;
+    /// <summary>
+    /// Health the teammate comes back with. Values below 1 are raised to 1 so the revive always takes.
+    /// </summary>
+    [SerializeField]
+    private int reviveHealth = 10;
+    /// <summary>
+    /// When set, the teammate comes back at maxHealth and reviveHealth is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool reviveToFullHealth = false;
 
 
     public override void Initialize(Controller owner)
@@ -41,12 +52,13 @@
         if (reviveTimer >= reviveCastTime && _controller.canRevive)
         {
             //Revive the player
-            _controller.otherPlayerController.GetComponent<Player>().health = 10;
+            Player revivedPlayer = _controller.otherPlayerController.GetComponent<Player>();
+            revivedPlayer.health = reviveToFullHealth ? revivedPlayer.maxHealth : Mathf.Max(1, reviveHealth);
 
             //Update UI and reset variables
             UIManager.instance.SetUIHealth(_controller.otherPlayerController.GetComponent<Player>().playerNumber, _controller.otherPlayerController.GetComponent<Player>().health, _controller.otherPlayerController.GetComponent<Player>().maxHealth);
-            // Health is set to a flat 10, not maxHealth; the teammate's DeathState sees it at 1 or
-            // above and leaves. Clearing canRevive makes the revive happen once and triggers the
+            // Health comes from reviveHealth (at least 1), or maxHealth when reviveToFullHealth is set;
+            // the teammate's DeathState sees it at 1 or above and leaves. Clearing canRevive makes the revive happen once and triggers the
             // exit below.
             reviveTimer = 0;
             _controller.canRevive = false;
